The send tests each charge the account at most once, so nothing shows how charges add up within one session. Nobody checks that a second send is charged from the balance the first one left and gets its own line in the day's overdraft details. Nobody checks that a scheduled send followed by an immediate one is charged only for the immediate one. The 160/161-character part boundary is covered on one side only, and a refused send is not checked against the day's log. The suite should pin these down, because billing mistakes there would go unnoticed.

The current tests each exercise a single action against a fresh login. The first types 161 characters to two numbers and checks one send: a label reading "161 Characters, 2 SMS", the confirmation "Message sent to 2 number(s), 4 credit(s) charged", a balance of "0.00|464.00" and a matching credit line in `Today()`. The scheduled test checks "Message scheduled as Job 1", an untouched "0.00|468.00" and an empty `Today()`. The refusal test checks two validation messages and the untouched balance. Every assertion about charging is about one send starting from 468.00.

That leaves the most error-prone behaviour of a prepaid balance untested: what happens on the second send. If the form or the gateway read a stale balance, charged from the starting figure again, or overwrote the day's log line instead of adding one, every existing test would still pass. The comment on `Today()` even says each charged send "adds a line", but no test ever produces two lines.

I want a test that makes two immediate sends in a row. The first sends "Hello" to one number. Under the rule the comment states, one credit per part per number, that is 1 credit, so the balance goes from 468.00 to 467.00 and the confirmation reads "Message sent to 1 number(s), 1 credit(s) charged". The second send is 161 characters to the same number: 2 parts, so 2 credits, and the balance goes from 467.00 to 465.00. After both, `Today()` should contain both "<credit>-1.00</credit>...<balance>467.00</balance>" and "<credit>-2.00</credit>...<balance>465.00</balance>". If the second charge were wrongly based on 468.00, the second line would read 466.00 and the assertion would fail. I retype numbers, sender and message before the second click. The form probably clears some fields after a successful send, and retyping keeps the test independent of that. `Ui.Type` evidently replaces the text, since the refusal test retypes `txtNumbers` with a trailing comma and expects the new value to be judged.

The second gap is the interaction between scheduling and sending. The scheduled test shows a job charges nothing, but not that an immediate send afterwards is charged only for itself. A bug that charged pending jobs when the next real send went out would slip past it. So I schedule "Sale starts next week" as Job 1, uncheck `chkSchedule`, and send "Sale starts today" to the same number. The expected result is 1 credit, a balance of 467.00, a -1.00 line in `Today()` ending at 467.00, and the job still findable through `Utilities.SearchJob` with its own message. I use the same search window the existing scheduled test uses, today to three days ahead, because a job two days out falls inside it.

The part-count boundary is the third point. The existing comment says 161 characters count as 2 parts, which implies 160 is still one. Only the upper side is asserted, so an off-by-one that made 160 count as two would go unseen, and billing would double for full single-part messages. I add the 160-character case to the first test just before the 161 one: the label should read "160 Characters, 1 SMS". Then the existing 161 assertion runs unchanged. Putting it in the same test also shows the label updating as text is replaced.

The refusal test checks the balance but not the log. A refused send that charged nothing but still wrote a zero-credit line, or a line of any kind, would contradict the header's "charges nothing". Asserting `Today()` is "" after the two refusals sharpens this cheaply. The scheduled test already uses the same empty-string check for a day with no charges, and the helper's own comment promises an empty result then.

I considered a helper to fill numbers, sender and message, since every test repeats those three calls. It would tempt me to rework the existing tests, and those should stay exactly as they are. The new tests simply follow the same explicit style. I also avoid asserting any message text the form is not already known to produce. The new confirmations and the label follow the exact patterns the existing assertions show, with the counts substituted.

The header comment has to describe the broader coverage. It gains a sentence saying consecutive sends are charged from the balance the previous one left, each logged separately, and that a scheduled job does not affect the charge of a later immediate send. Nothing existing is loosened. Every prior assertion stays, and the only change inside an existing test is an extra check.

@@ -2,7 +2,9 @@
  * Sends messages through the send form, opened while logged in for each test, and checks the
  * charge against the account. An immediate send costs one credit per message part per number and
  * is logged in the day's overdraft details. A scheduled send only becomes a job, and a send
- * refused by validation charges nothing.
+ * refused by validation charges nothing and logs nothing. Consecutive sends are each charged from
+ * the balance the previous one left and each logged on its own line, and a pending job does not
+ * change what a later immediate send costs.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
     {
         Ui.Type(form, "txtNumbers", "919811111111, 919822222222");
         Ui.Type(form, "txtSender", "DEMO");
+        // 160 characters still fit in one part; one more character starts a second part.
+        Ui.Type(form, "txtMessage", new string('a', 160));
+        Assert.Equal("160 Characters, 1 SMS", Ui.Get<Label>(form, "lblMsgCount").Text);
         Ui.Type(form, "txtMessage", new string('a', 161));
         // 161 characters count as 2 SMS parts, so two numbers cost 2 × 2 = 4 credits, and the
         // balance goes from 468.00 to 464.00.
@@ -49,6 +54,28 @@
         Assert.Equal(new[] { "Message sent to 2 number(s), 4 credit(s) charged" }, Ui.Click(form, "BtnSend"));
         Assert.Equal("0.00|464.00", Utilities.getCreditDetails());
         Assert.Contains("<credit>-4.00</credit><overdraft>0.00</overdraft><balance>464.00</balance>", Today());
+    }
+
+    [Fact]
+    public void EachSendIsChargedFromTheLastBalanceAndLoggedSeparately()
+    {
+        Ui.Type(form, "txtNumbers", "919811111111");
+        Ui.Type(form, "txtSender", "DEMO");
+        Ui.Type(form, "txtMessage", "Hello");
+        Assert.Equal("5 Characters, 1 SMS", Ui.Get<Label>(form, "lblMsgCount").Text);
+        Assert.Equal(new[] { "Message sent to 1 number(s), 1 credit(s) charged" }, Ui.Click(form, "BtnSend"));
+        Assert.Equal("0.00|467.00", Utilities.getCreditDetails());
+
+        // The second send is charged from the balance the first one left, 467.00 - 2 = 465.00,
+        // and both sends keep their own line in the day's details.
+        Ui.Type(form, "txtNumbers", "919811111111");
+        Ui.Type(form, "txtSender", "DEMO");
+        Ui.Type(form, "txtMessage", new string('a', 161));
+        Assert.Equal(new[] { "Message sent to 1 number(s), 2 credit(s) charged" }, Ui.Click(form, "BtnSend"));
+        Assert.Equal("0.00|465.00", Utilities.getCreditDetails());
+        string today = Today();
+        Assert.Contains("<credit>-1.00</credit><overdraft>0.00</overdraft><balance>467.00</balance>", today);
+        Assert.Contains("<credit>-2.00</credit><overdraft>0.00</overdraft><balance>465.00</balance>", today);
     }
 
     [Fact]
@@ -68,6 +95,28 @@
     }
 
     [Fact]
+    public void AnImmediateSendAfterAScheduledOneIsChargedOnlyForItself()
+    {
+        Ui.Type(form, "txtNumbers", "919811111111");
+        Ui.Type(form, "txtSender", "DEMO");
+        Ui.Type(form, "txtMessage", "Sale starts next week");
+        Ui.Get<CheckBox>(form, "chkSchedule").Checked = true;
+        Ui.Get<DateTimePicker>(form, "ddSchedule").Value = DateTime.Now.AddDays(2);
+        Assert.Equal(new[] { "Message scheduled as Job 1" }, Ui.Click(form, "BtnSend"));
+
+        // Only the immediate send is charged; the pending job stays uncharged and searchable.
+        Ui.Get<CheckBox>(form, "chkSchedule").Checked = false;
+        Ui.Type(form, "txtNumbers", "919811111111");
+        Ui.Type(form, "txtSender", "DEMO");
+        Ui.Type(form, "txtMessage", "Sale starts today");
+        Assert.Equal(new[] { "Message sent to 1 number(s), 1 credit(s) charged" }, Ui.Click(form, "BtnSend"));
+        Assert.Equal("0.00|467.00", Utilities.getCreditDetails());
+        Assert.Contains("<credit>-1.00</credit><overdraft>0.00</overdraft><balance>467.00</balance>", Today());
+        Assert.Contains("<message>Sale starts next week</message>", Utilities.SearchJob("", "", DateTime.Today.ToShortDateString(),
+            DateTime.Today.AddDays(3).ToShortDateString()));
+    }
+
+    [Fact]
     public void AnEmptyMessageOrABadNumberIsRefused()
     {
         Ui.Type(form, "txtNumbers", "919811111111");
@@ -79,5 +128,6 @@
         Ui.Type(form, "txtNumbers", "919811111111,");
         Assert.Equal(new[] { "Please Enter Valid Mobile Numbers, separated by commas" }, Ui.Click(form, "BtnSend"));
         Assert.Equal("0.00|468.00", Utilities.getCreditDetails());
+        Assert.Equal("", Today());
     }
 }
